Alipay H5 payments take the head-office receipt account's app id and key exactly as stored. If either is blank, the payment fails with an obscure null error or goes on to build a page URL that cannot be validly signed. Values saved with stray spaces around them pass the account check, yet are still used with those spaces. Starting a payment should refuse a blank app id or key with the same messages the account check gives, and ignore surrounding whitespace. The account check should complain about a missing account number only when it has an error to report.

Pay loads the receipt account and calls ToString() on FPayId and FPaySecret, and whatever comes out becomes kdAppId and kdKey. The comment above those lines admits the gap: blank values are rejected by ValidateHQReceiptAccount only where that method is called. Pay does not check them itself at the point where it reads them, so its correctness rests on somebody else having validated the same account first.

That matters more in this flow than in one that talks to the gateway directly. The URL is only checked for shape and then handed to the client to open, so no gateway reply comes back here to reveal a bad credential. With an unusable key, the customer probably finds out on the payment page, long after the server could have said which account is misconfigured.

The second half of the problem is a mismatch between check and use. ValidateHQReceiptAccount tests with IsNullOrWhiteSpace, which only asks whether there is something besides whitespace. An app id pasted with a trailing space therefore passes, and Pay then uses it with the space included. Unless the inherited signing code trims, which I doubt, the signature is computed over a value the gateway does not know.

Some values make this concrete. With FPayId " 10023 ", validation passes today and kdAppId is " 10023 "; afterwards it is "10023". With FPaySecret of three spaces, Pay today carries those three spaces on as the key; afterwards it throws a KDException saying the account has no 金蝶支付Key. With FPayId null, the ToString() call throws a NullReferenceException today; afterwards the KDException names the missing AppId. A clean "10023" gives "10023" both before and after.

The obvious alternative is to call ValidateHQReceiptAccount from Pay. I prefer not to, because it runs the base checks as well, and those may need fields or state that the account loaded for payment does not carry. It would also leave the whitespace problem untouched. A small private method that reads one credential, trims it and throws when nothing is left serves both places, so what validation accepts and what Pay uses can no longer drift apart. Validation still runs the base checks first, then AppId, then Key, and the message texts come out identical.

The account number needs some care. Validation reads FNumber up front with ToString(), so an account with a null number fails there even when both credentials are fine. The shared method reads it only once a credential turns out blank, and through Convert.ToString, so a null number merely leaves a gap in the message. This also means a good payment never depends on FNumber being loaded. Whether LoadHQReceiptAccount brings that field along still has to be checked, since the error message in Pay relies on it.

Trimming is safe as far as I can judge: an app id or key that deliberately begins or ends with whitespace is very unlikely. Trim and IsNullOrWhiteSpace agree on what counts as whitespace, including the full-width space that an input method can leave behind. The stored account is not modified, so any other code that reads the same key, such as a callback check, still sees the padded value and should be looked at separately. An account that fails to load at all still ends in a null reference; that is a different question and I leave it alone.

Nothing changes for the factory, which creates KDAliH5Pay with its parameterless constructor, and the overridden signatures stay as they are. Tests should pin validation with null, empty and whitespace-only credentials, expecting the exact messages, plus a padded pair that passes and a null FNumber with good credentials that also passes. For Pay, the valuable cases are a blank key raising the KDException and a padded app id giving the same credentials as its clean form. The comments that describe values being used as stored need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Starts an Alipay H5 payment by building a signed gateway page URL instead of calling the
- * gateway. Pay loads the receipt account's app id and key, assembles the order fields, and lets
+ * gateway. Pay loads the receipt account's app id and key, drops whitespace around them, refuses
+ * the payment if either is blank, then assembles the order fields and lets
  * the inherited GetRequestUrl encrypt them into the query of a URL on the origin read from the
  * KDPayOldOrigin setting. That URL is only checked for shape and returned as PayUrl for the client
  * to open, so no HTTP request or reply verification happens here.
@@ -49,10 +50,10 @@
             #region 根据总部收款账户获取支付AppId和支付Key
             var receiptAccountService = new HQReceiptAccountService();
             var hqReceiptAccount = receiptAccountService.LoadHQReceiptAccount(ctx, payParm.ReceiptAccountId);
-            // Both values are used as stored; blank ones are rejected by ValidateHQReceiptAccount
-            // where that is called.
-            var kdAppId = hqReceiptAccount["FPayId"].ToString();
-            var kdKey = hqReceiptAccount["FPaySecret"].ToString();
+            // Checked here as well as in ValidateHQReceiptAccount: the gateway never answers this
+            // flow, so a blank value would otherwise only show up on the client's payment page.
+            var kdAppId = this.GetPayCredential(hqReceiptAccount, "FPayId", "AppId");
+            var kdKey = this.GetPayCredential(hqReceiptAccount, "FPaySecret", "Key");
             #endregion
 
             //加密数据
@@ -78,6 +79,26 @@
             res.MerOrderId = payParm.MerOrderId;
 
             return res;
+        }
+
+        /// <summary>
+        /// 读取总部收款账户上的支付凭据，去掉首尾空白，为空时抛出异常
+        /// </summary>
+        /// <param name="receiptAccount">总部收款账户</param>
+        /// <param name="fieldName">凭据字段名</param>
+        /// <param name="displayName">错误信息中显示的凭据名称</param>
+        /// <returns>去掉首尾空白后的凭据</returns>
+        private string GetPayCredential(DynamicObject receiptAccount, string fieldName, string displayName)
+        {
+            var credential = Convert.ToString(receiptAccount[fieldName]);
+            if (string.IsNullOrWhiteSpace(credential))
+            {
+                // FNumber is only needed for the message, so it is not read for a valid account.
+                var number = Convert.ToString(receiptAccount["FNumber"]);
+                throw new KDException(LogSystem, string.Format("总部收款账户{0}没有设置金蝶支付{1}", number, displayName));
+            }
+
+            return credential.Trim();
         }
 
         #region 支付宝H5请求数据生成
@@ -128,19 +149,11 @@
         public override void ValidateHQReceiptAccount(DynamicObject receiptAccount)
         {
             // Runs the base checks first, then requires a non-blank FPayId and FPaySecret, because
-            // both are needed to sign the URL; each error names the account by its FNumber.
+            // both are needed to sign the URL; each error names the account by its FNumber. Pay
+            // reads them through the same method, so both accept the same values.
             base.ValidateHQReceiptAccount(receiptAccount);
-            var number = receiptAccount["FNumber"].ToString();
-            if (string.IsNullOrWhiteSpace(Convert.ToString(receiptAccount["FPayId"])))
-            {
-                throw new KDException(LogSystem, string.Format("总部收款账户{0}没有设置金蝶支付AppId", number));
-            }
-
-
-            if (string.IsNullOrWhiteSpace(Convert.ToString(receiptAccount["FPaySecret"])))
-            {
-                throw new KDException(LogSystem, string.Format("总部收款账户{0}没有设置金蝶支付Key", number));
-            }
+            this.GetPayCredential(receiptAccount, "FPayId", "AppId");
+            this.GetPayCredential(receiptAccount, "FPaySecret", "Key");
         }
     }
 }
